Saving from the main window loses work when a file cannot be written. If a downloaded device log fails to save, the text is gone and the download has to be repeated. A failed save of 3D location settings gives no sign at all, and two saves close together can collide so that the newer settings vanish. A failed save should be reported, and the user should be able to try again or choose another place until they cancel. Location saves should take effect in the order they were made. The main window should stay busy until the last one finishes.

Two places in this window write user data to disk, and both give it up too easily. SyncLogs takes the log text as a parameter, shows a save dialog and calls File.WriteAllText once. SaveLocationSettings writes the sensor pack to a fixed file name inside a folder and has an empty catch around the whole operation. In both cases a locked file, a full disk or a missing permission ends the attempt, and the data has nowhere else to go.

For the log, the cause is the shape of the method. The dialog is asked once, the write runs once inside the if, and an exception leaves for the catch of SyncLogs, which is outside any loop. By then nothing holds the text any more. Getting it back most likely means reading it from the device again, which is a high price for picking a file that another program has open.

For the location settings it is worse, because the user learns nothing. The comment there says outright that the caller gets no error signal. Someone can spend time placing sensors, close the 3D window in good faith, and find the old positions the next time. An empty catch is tolerable for cosmetic work such as moving focus, but not for the only write of something a person has entered.

There is a second weakness in the same method. Each call starts its own Task.Run on the same path, with nothing between one call and the next. If a second save begins before the first has finished, both work on one file. Depending on how FileSerializeAs opens it, the later one can fail with a sharing error, which the empty catch then hides. The file ends up holding the older pack although the newer save was asked for last.

I want one retry rule for both kinds of data, so I put the loop in a small helper, SaveThroughDialog, that takes a prepared dialog and a callback that writes to a path. A successful write ends it, a failed one shows the exception message and brings the same dialog back, and cancelling the dialog is the only way to abandon the data. No new question text is needed: the message box and the dialog already say everything, which matters because I would rather not depend on resource strings that do not exist yet.

Take a log text of "abc" and a user who picks a.txt while another program holds it exclusively. Today WriteAllText throws, control leaves the dialog branch, and "abc" is lost. With the loop, the message appears, the dialog opens again, and picking b.txt writes "abc" there. A user who picks a free file at the first attempt sees exactly one dialog and one write, as now, and cancelling the first dialog still writes nothing.

The location settings should not start with a dialog, since the normal case is a quiet save to the known file. So the first attempt still goes to the fixed name on the thread pool, and only a failure leads to RescueLocationSettings. It shows the message and opens the dialog with the same folder and file name filled in, so accepting it is a plain retry. The user may also choose another folder. That copy is not picked up automatically by the 3D window, which reads the fixed name from the device folder, but the positions survive and can be put back.

To keep saves in order I chain them. The field _locationSave holds the most recently started save, and each new one awaits its predecessor before touching the file. A SemaphoreSlim would also keep two writers apart, but it does not promise the order in which waiters are released, and order is the point here. The chain also gives the menu handler a single task to wait for, which a lock would not.

Suppose pack A is saved and pack B follows while A is still being written. Now both tasks are in the file at once, and if B is refused the file keeps A with no message. With the chain, B's write starts only after A has finished, including any dialog that A's failure brought up, so B is the last thing written. If A was redirected to another file by the user, B still tries the normal file first.

A chain has one trap: if any link faulted, every later await would throw as well. That is why the failure is caught inside SaveLocationSettingsAfter and the rescue method has its own catch. The rescue goes through Dispatcher.Invoke, so the message box and the dialog appear on the UI thread whatever thread the continuation lands on. Replacing the field itself assumes that the saves are requested from the UI thread, which is probably so for a callback from a window, but it still has to be checked.

The handler that opens the 3D window has to change too. Its finally block lowers the busy indicator straight away, even if a save is still on its way. I make it await _locationSave first. The next opening of the 3D window is then far less likely to read a file that is only half written, and a rescue dialog that appears late finds the main window still marked busy. Awaiting in the finally block covers the error path as well as the normal one. When no save is pending, the awaited task is already complete and the indicator drops at once.

The signature of SaveLocationSettings stays as it is: the same two parameters and a Task as the result. Whoever awaits that task now waits through earlier saves and a possible dialog too, and still does not get an exception from a failed write. The file name moves into one constant used for loading, saving and the dialog, because three copies of the same literal would be an easy way to break the round trip. Its value is unchanged, so existing settings files are still found.

I considered writing to a temporary file and swapping it in, so that a failed write could not damage the previous settings. It is a sensible idea, but it brings its own questions about leftover files in device folders and about file systems, and the user's current pack is in memory with a way to save it again, so I leave it out. I also accept that if several queued saves fail in a row, each asks separately. That is noisy, but it never hides a loss.

Tests should pin down the helper first: a callback that throws once and then succeeds must run twice, and a cancel after the first failure must end it. For the location saves, two calls in quick succession must leave the second pack in the file, and a read-only target must bring up the message and the dialog, after which a further save must still run. It is also worth confirming that FileSerializeAs lets its write errors escape, as the existing catch suggests, because the rescue depends on it.

@@ -4,7 +4,9 @@
  * has moved far enough. Most context-menu handlers take their target folder, measure or connection
  * from the sender's Tag, and show any failure in a message box. Folder sync and log download run
  * on background tasks. Those tasks set simpleIndicator busy and clear it through the Dispatcher in
- * a finally block. The modal online windows are bracketed by IsOnlineWindowOpened.
+ * a finally block. The modal online windows are bracketed by IsOnlineWindowOpened. Log text and
+ * 3D location settings that cannot be written are offered again through a save dialog, and
+ * location saves run one after another.
  */
 using JalvaRel.Server.Diagnostic.Charts;
 using System;
@@ -729,6 +731,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save dialog and passes the chosen path to the write callback. A failed write is
+        /// reported and the same dialog is shown again, so the data is given up only when the user
+        /// cancels. It must be called on the UI thread.
+        /// </summary>
+        private void SaveThroughDialog(Microsoft.Win32.SaveFileDialog dialog, Action<String> write)
+        {
+            while (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    write(dialog.FileName);
+                    return;
+                }
+                catch (Exception error)
+                {
+                    // The loop goes on after the message, and the user can pick another file or
+                    // repeat the same one.
+                    MessageBox.Show(error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         private void SyncLogs(String text)
         {
             try
@@ -741,12 +766,10 @@
                     Filter = "TXT (.txt)|*.txt"
                 };
 
-                if (dialog.ShowDialog() == true)
-                {
-                    // File.WriteAllText replaces any existing file of that name. Cancelling the
-                    // dialog writes nothing.
-                    File.WriteAllText(dialog.FileName, text);
-                }
+                // File.WriteAllText replaces any existing file of that name. Cancelling the dialog
+                // writes nothing. The text is kept while failed writes are retried, so the log does
+                // not have to be downloaded again.
+                this.SaveThroughDialog(dialog, path => File.WriteAllText(path, text));
 
             }
             catch (Exception error)
@@ -759,19 +782,76 @@
 
         #region OnlineMenu
 
-        private async Task SaveLocationSettings(PDSensorPack pack, string folderPath)
-        {
+        /// <summary>
+        /// Name of the 3D location settings file inside a device folder.
+        /// </summary>
+        private const string LocationSettingsFileName = "3d-location-settings.3dls";
+
+        /// <summary>
+        /// The location save started last. Every new save waits for it, and it is already complete
+        /// when nothing is pending.
+        /// </summary>
+        private Task _locationSave = Task.FromResult(true);
+
+        /// <summary>
+        /// Queues a save behind the ones already started, so two writes never meet in the settings
+        /// file and the newest pack is written last. It must be called on the UI thread.
+        /// </summary>
+        private Task SaveLocationSettings(PDSensorPack pack, string folderPath)
+        {
+            _locationSave = this.SaveLocationSettingsAfter(_locationSave, pack, folderPath);
+            return _locationSave;
+        }
+
+        /// <summary>
+        /// Waits for the previous save and then writes the pack. Failures are handled here, because
+        /// a faulted task would break every later save in the queue.
+        /// </summary>
+        private async Task SaveLocationSettingsAfter(Task previous, PDSensorPack pack, string folderPath)
+        {
+            await previous;
+
             try
             {
                 // The settings file always has the same fixed name inside the given folder, so
                 // each save replaces the previous one.
-                var savePath = Path.Combine(folderPath, "3d-location-settings.3dls");
-                // Serialization runs on the thread pool. Any failure is swallowed, so the caller
-                // gets no error signal.
+                var savePath = Path.Combine(folderPath, LocationSettingsFileName);
+                // Serialization runs on the thread pool.
                 await Task.Run(() => pack.FileSerializeAs(savePath));
             }
-            catch
-            { }
+            catch (Exception error)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.RescueLocationSettings(pack, folderPath, error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed location save and lets the user repeat it or choose another file.
+        /// </summary>
+        private void RescueLocationSettings(PDSensorPack pack, string folderPath, Exception failure)
+        {
+            try
+            {
+                MessageBox.Show(failure.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The dialog starts at the file that failed, so accepting it is a plain retry.
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    DefaultExt = ".3dls",
+                    Filter = "3DLS (.3dls)|*.3dls",
+                    InitialDirectory = folderPath,
+                    FileName = LocationSettingsFileName
+                };
+
+                this.SaveThroughDialog(dialog, path => pack.FileSerializeAs(path));
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             
         }
 
@@ -797,10 +877,10 @@
                 }
 
                 // The busy indicator stays on while the pack loads and during the whole modal 3D
-                // window, and the finally block lowers it once the window closes or an error
-                // occurs.
+                // window. Once the window closes or an error occurs, the finally block waits for
+                // pending saves and then lowers it.
                 simpleIndicator.IsBusy = true;
-                var filePath = Path.Combine(connection.GetFullPath(), "3d-location-settings.3dls");
+                var filePath = Path.Combine(connection.GetFullPath(), LocationSettingsFileName);
                 var pack = await TOA3DWindow.LoadSensorPack(filePath);
                 // The save callback calls SaveLocationSettings with the same folder path, so edits
                 // go back to the file the pack was loaded from.
@@ -815,6 +895,9 @@
             }
             finally
             {
+                // A save started just before the window closed may still be running or waiting for
+                // the user's answer.
+                await _locationSave;
                 simpleIndicator.IsBusy = false;
             }
         }
